In the activity dialog, the only control for switching between the detailed and simple views is the toggle button, and clicking it leaves the focus on the button rather than in the editor. Someone typing an activity has to leave the fields and find their way back. Pressing F6 should switch views and put the user back in the new editor. The button's tooltip should name the key.

Switching views today is wired to one handler, OnToggleClick, which calls SetShowDetails with the opposite of IsShowingDetails. Nothing in the dialog ties a key to it. The button can be clicked or reached with Tab, and its translated text may carry an access key, which I would have to check. Whichever way it is pressed, the handler only swaps the view and makes no attempt to return the focus to the editor. For somebody filling in fields, that is an interruption on every switch.

I want the key to follow the same route as the button, so I override ProcessCmdKey on the form and have it press toggleButton through PerformClick instead of calling SetShowDetails directly. PerformClick runs validation on the active control before it raises Click, so a field that rejects its content can still block the switch. It also keeps a single path for the view mode: the main form stores ActivityDialog.GetEditMode() in its settings, and a keyboard switch should be remembered just as a mouse switch is. KeyPreview with a KeyDown handler would be the other obvious approach, but command keys are processed before ordinary key events, and this way I need no extra form property.

Focus is the delicate part. If the cursor is in the editor when F6 arrives, a field may hold text that it only commits on leaving. I therefore note whether editorPanel contains the focus, move it to toggleButton first, and give up if the button does not get it. After the press, SelectNextControl on editorPanel picks the first tab stop of the new editor. If the focus was on another button, it stays there, because that user was not typing. The caret does not return to the matching field; the two editors probably have different fields, and I see no safe mapping between them.

With the detailed view open and the cursor in one of its fields, F6 reaches no handler of the dialog today, so the view stays detailed. With the override, IsShowingDetails gives true, SetShowDetails receives false, and the cursor lands in the first field of the simple view. A second F6 passes true and brings the detailed view back. Ctrl+F6 does not equal ToggleViewKey, so it goes on to the base class as before. An editor that handles F6 itself would conflict; I consider that unlikely, but it should be checked.

A shortcut nobody can discover is of little use, so the constructor attaches a tooltip to the button. Its text comes from KeysConverter, which gives "F6" and stays in step with the constant without a new translated string. The tip is registered in components, whose release along with the dialog I should confirm. A test should pin down that F6 flips the mode in both directions, that a field refusing validation prevents the switch, that uncommitted text survives it, and that the focus ends up inside editorPanel only when it started there.

@@ -49,6 +49,11 @@
 	private DoubleBufferedPanel editorPanel;
 
 	/// <summary>
+	/// The key that switches between the detailed and the simple view.
+	/// </summary>
+	private const Keys ToggleViewKey = Keys.F6;
+
+	/// <summary>
 	/// Initialize the ActivityDialog.
 	/// </summary>
 	public ActivityDialog() {
@@ -58,6 +63,9 @@
 		InitializeComponent();
 		Localize();
 		ApplyEditMode();
+		components = new Container();
+		ToolTip toggleTip = new ToolTip(components);
+		toggleTip.SetToolTip(toggleButton, new KeysConverter().ConvertToString(ToggleViewKey));
 	}
 
 	private void Localize() {
@@ -142,6 +150,28 @@
 
 	protected void SetValidating(bool value) {
 		validating = value;
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		if (keyData == ToggleViewKey) {
+			ToggleFromKeyboard();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Presses the toggle button for the user. When the focus is in the editor it moves to the
+	/// button first, so the field being edited is left and validated as with a mouse click, and
+	/// then on to the first field of the new editor.
+	/// </summary>
+	private void ToggleFromKeyboard() {
+		bool inEditor = editorPanel.ContainsFocus;
+		if (inEditor && !toggleButton.Focus())
+			return;
+		toggleButton.PerformClick();
+		if (inEditor)
+			editorPanel.SelectNextControl(null, true, true, true, false);
 	}
 
 	private void OnToggleClick(object sender, EventArgs e) {
